The roles wizard tells an administrator, row by row, whether a role has anything bound to it and whether it is open to Everyone, but nothing gives the overall picture. On a module with many roles, finding the unassigned ones means reading the whole list.

A host should be able to supply its own wording for an overview shown with the existing note: how many roles are listed, how many are unassigned, how many are open to Everyone, and which ones they are. It must reflect the saved state after every postback. Hosts that supply no such wording see exactly what they see today.

The facts the overview needs already exist, but only per row. While the list binds, each row gets a Populated flag from the count of bindings for the role, and an Everyone flag from a search for an EveryonePrincipalReference among them. Once the rows are handed over as the data source, nothing keeps a total or gathers names, so an administrator who wants to know which roles nobody holds has to scan the rows.

The text side is just as fixed. CreateChildControls copies ContentNote into SecurityRolesNoteLabel only when the request is not a postback, and the comment there says the labels are expected to keep their values afterwards. That is right for a static sentence and wrong for anything that counts assignments, because ticking Everyone saves during a postback. An overview written next to the other texts would be stale after the first click.

The wording has to come from the host. Every other text here is a host-supplied property, and SecurityRolesBasePage assigns WizardTitle, ContentTitle, ContentHint and ContentNote in one run together with the module and workspace ids. English sentences hardcoded in the control would break that arrangement and probably its localisation too. So I add three optional format texts: one for the three counts, one for the names of unassigned roles and one for the names of roles open to Everyone. Since that base page sets none of them, its note must stay exactly as it is, and I gate all the new work on at least one being present.

For display I reuse the note label instead of looking up a new one. A new label would need markup outside this class, and a lookup for a control that is not in the markup would leave me setting text on nothing. The note is explanatory text about the list, so the overview reads naturally after it. The host's ContentNote goes first and is not passed through string.Format, so a note that happens to contain braces still comes out unchanged.

The awkward question is when to compute. The obvious place is the end of OnSecurityRolesListNeedDataSource, where all rows are at hand. That covers requests on which the list binds, but a data-bound control normally rebuilds from view state on a postback and need not ask for data again. After an Everyone tick the handler might be the only thing that runs, and the numbers would then lag behind what was saved.

Computing only in this control's OnPreRender has the opposite fault. ASP.NET calls OnPreRender on a parent before its children, and a BaseDataBoundControl may well bind in its own OnPreRender. On the first request the rows might therefore not exist yet. The page's PreRenderComplete event comes after the whole tree has been through that stage and before view state is saved, so I subscribe to it from OnPreRender and write the label there. One moment then serves both a first request and a postback, and an invisible control never subscribes because its OnPreRender is not called.

What has to survive between requests is which roles are listed, not their status. I keep the ids and names of the last bound rows in view state, as an int array and a string array, which the view state formatter handles cheaply. Storing the Populated and Everyone flags as well would avoid reading the bindings again, but those flags are exactly what goes stale when someone changes assignments in the dialog and the page posts back. Status is therefore always read afresh from Resource.

That fits how the Everyone handler already behaves. It calls AcceptChanges and then sets Resource to null so that the next read loads the saved state, and the overview simply becomes another such read. The price is that a host using the overview may cause one load of the resource on a postback that would otherwise not need it. I accept that, since the alternative is a number nobody can trust, and hosts without the new texts do not pay it.

Row flags and overview must agree, so both should ask the same question. I move the two expressions into small helpers that take a role id, keeping Count() > 0 and the same type test, and let the rows use them. A role whose only binding is Everyone still counts as populated, so it appears among the open roles and not among the unassigned ones. I leave alone how the handler adds and deletes the Everyone reference.

Take two rows, Readers with id 7, bound only to Everyone, and Authors with id 8, with no bindings. Suppose ContentNote is "Pick a role.", the count text is "{0} roles, {1} unassigned, {2} open to everyone." and the unassigned text is "Unassigned: {0}.". Under the present lines the label reads "Pick a role." and nothing else. Under the new ones it reads "Pick a role. 2 roles, 1 unassigned, 1 open to everyone. Unassigned: Authors."

If the administrator then clears Everyone on Readers, the handler deletes that reference, saves and drops the cached resource. At the end of that same request the label becomes "Pick a role. 2 roles, 2 unassigned, 0 open to everyone. Unassigned: Readers, Authors.", whether or not the list was bound again. Names keep the order of the rows, which makes them easy to find in the list.

A few edges need a decision. The sentences with names are left out when there are no names, because "Unassigned: ." is worse than silence, while the count sentence still appears with zeros, as zero is an answer. An empty ContentNote is skipped so the text does not begin with a stray space. If no list has been bound at all, there are no remembered ids and the label is left as it was. Label writes its text as markup, so role names are HTML-encoded before they are joined; a role called "R&D" then shows properly.

Two things outside this class still have to be checked. If the list sits in a partial-rendering panel, the note label must be inside a region that is refreshed, or the new text will not reach the browser. And a role removed elsewhere between two requests remains in the remembered ids until the next bind; the Everyone handler already looks bindings up by a role id from an earlier request, so this is probably no new kind of lookup, but the behaviour of RoleBindings for an unknown id deserves a look.

Tests should pin the quiet case first: with none of the three texts set, the label holds ContentNote and no listed roles are stored in view state. After that come the example above on a first request, the same page after clearing Everyone on a postback that does not rebind, a role bound only to Everyone being absent from the unassigned names, a names sentence vanishing when its group is empty, and a note with braces passing through untouched. The comments that say labels are set only on the first request and what the next resource read is for also need to mention the overview, or they would mislead the next reader.

@@ -5,7 +5,9 @@
  * list and labels on the first request. For each role the list gets a row with its allowed and
  * denied actions for the component, whether anything is bound to it, and whether Everyone is
  * bound. Ticking or clearing Everyone saves at once, and each row's assignments button opens a
- * modal dialog at the URL built from the template.
+ * modal dialog at the URL built from the template. A host that also sets summary texts gets an
+ * overview of the listed roles after the note, worked out again from the saved bindings on every
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,25 @@
             public bool Everyone { get; set; }
         }
 
+        /// <summary>
+        /// Overview of the listed roles; the name lists keep the order of the rows.
+        /// </summary>
+        private class AccessSummary
+        {
+            public readonly List<string> Unassigned = new List<string>();
+
+            public readonly List<string> Everyone = new List<string>();
+
+            public int Total { get; set; }
+        }
+
         #endregion
 
         private const int RolesListWizardPageIndex = 0;
+
+        private const string ListedRoleIdsKey = "ListedRoleIds";
+
+        private const string ListedRoleNamesKey = "ListedRoleNames";
 
         /// <summary>
         /// Loaded lazily by Resource and cleared after a save, so that the next read loads it again
@@ -67,6 +85,35 @@
         private SecurityRolesList RoleList
         {
             get { return CurrentWizardPage.FindControl<SecurityRolesList>("SecurityRolesList"); }
+        }
+
+        private Label NoteLabel
+        {
+            get { return CurrentWizardPage.FindControl<Label>("SecurityRolesNoteLabel"); }
+        }
+
+        // Ids and names of the last bound rows, kept for postbacks on which the list does not bind.
+        // Their status is not kept, because it can change between requests.
+        private int[] ListedRoleIds
+        {
+            get { return ViewState[ListedRoleIdsKey] as int[]; }
+            set { ViewState[ListedRoleIdsKey] = value; }
+        }
+
+        private string[] ListedRoleNames
+        {
+            get { return ViewState[ListedRoleNamesKey] as string[]; }
+            set { ViewState[ListedRoleNamesKey] = value; }
+        }
+
+        private bool HasSummaryTexts
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ContentSummary)
+                    || !string.IsNullOrEmpty(ContentUnassignedRoles)
+                    || !string.IsNullOrEmpty(ContentEveryoneRoles);
+            }
         }
 
         private ResourceSecurity Resource
@@ -95,6 +142,22 @@
         internal string ContentHint { get; set; }
 
         internal string ContentNote { get; set; }
+
+        /// <summary>
+        /// Optional format text shown after the note: {0} listed roles, {1} roles without
+        /// assignments, {2} roles open to Everyone.
+        /// </summary>
+        internal string ContentSummary { get; set; }
+
+        /// <summary>
+        /// Optional format text for the names {0} of roles without assignments, if there are any.
+        /// </summary>
+        internal string ContentUnassignedRoles { get; set; }
+
+        /// <summary>
+        /// Optional format text for the names {0} of roles open to Everyone, if there are any.
+        /// </summary>
+        internal string ContentEveryoneRoles { get; set; }
 
         internal Guid ModuleId { get; set; }
 
@@ -126,13 +189,19 @@
                     roleData.Denied = role.RuleSet[ComponentName].DeniedActions.ToString();
                     // For example, a role whose only binding is Everyone gives Populated true and
                     // Everyone true; a role with no bindings gives false for both.
-                    roleData.Populated = Resource.RoleBindings[role.InternalId].Count() > 0;
-                    roleData.Everyone = Resource.RoleBindings[role.InternalId].Any(b => b is EveryonePrincipalReference);
+                    roleData.Populated = IsPopulated(role.InternalId);
+                    roleData.Everyone = IsOpenToEveryone(role.InternalId);
 
                     data.Add(roleData);
                 }
 
                 dataBoundControl.DataSource = data;
+
+                if (HasSummaryTexts)
+                {
+                    ListedRoleIds = data.ConvertAll(r => r.Id).ToArray();
+                    ListedRoleNames = data.ConvertAll(r => r.Name).ToArray();
+                }
             }
         }
 
@@ -162,8 +231,8 @@
             // Saved immediately, without waiting for any wizard OK step.
             Resource.AcceptChanges();
 
-            // Dropping the cached resource makes the next read, such as a rebind of the list, load
-            // the saved state again.
+            // Dropping the cached resource makes the next read, such as a rebind of the list or the
+            // summary after the note, load the saved state again.
             Resource = null;
         }
 
@@ -184,7 +253,8 @@
             base.CreateChildControls();
 
             // Set only on the first request; on postbacks the list and labels are expected to keep
-            // these values across requests.
+            // these values across requests. The note is the exception: when the host gives summary
+            // texts, it is written again at the end of every request.
             if (!IsPostBack)
             {
                 /* Initialize role list control */
@@ -199,8 +269,100 @@
 
                 CurrentWizardPage.FindControl<Label>("SecurityRolesTitleLabel").Text = ContentTitle;
                 CurrentWizardPage.FindControl<Label>("SecurityRolesHintLabel").Text = ContentHint;
-                CurrentWizardPage.FindControl<Label>("SecurityRolesNoteLabel").Text = ContentNote;
-            }
+                NoteLabel.Text = ContentNote;
+            }
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            if (HasSummaryTexts)
+            {
+                // The list may bind in its own PreRender, which comes after this one, so the
+                // summary waits until the whole page is done.
+                Page.PreRenderComplete += OnPagePreRenderComplete;
+            }
+        }
+
+        private void OnPagePreRenderComplete(object sender, EventArgs e)
+        {
+            AccessSummary summary = BuildAccessSummary();
+
+            // Without a bound list there is nothing to sum up and the note stays as it is.
+            if (summary != null)
+            {
+                NoteLabel.Text = ComposeNote(summary);
+            }
+        }
+
+        private AccessSummary BuildAccessSummary()
+        {
+            int[] ids = ListedRoleIds;
+            string[] names = ListedRoleNames;
+
+            if (ids == null || names == null)
+            {
+                return null;
+            }
+
+            var summary = new AccessSummary();
+            summary.Total = ids.Length;
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (!IsPopulated(ids[i]))
+                {
+                    summary.Unassigned.Add(names[i]);
+                }
+                else if (IsOpenToEveryone(ids[i]))
+                {
+                    summary.Everyone.Add(names[i]);
+                }
+            }
+
+            return summary;
+        }
+
+        private string ComposeNote(AccessSummary summary)
+        {
+            var sentences = new List<string>();
+
+            if (!string.IsNullOrEmpty(ContentNote))
+            {
+                sentences.Add(ContentNote);
+            }
+
+            if (!string.IsNullOrEmpty(ContentSummary))
+            {
+                sentences.Add(string.Format(ContentSummary, summary.Total, summary.Unassigned.Count, summary.Everyone.Count));
+            }
+
+            AddNames(sentences, ContentUnassignedRoles, summary.Unassigned);
+            AddNames(sentences, ContentEveryoneRoles, summary.Everyone);
+
+            return string.Join(" ", sentences.ToArray());
+        }
+
+        private static void AddNames(List<string> sentences, string format, List<string> names)
+        {
+            if (!string.IsNullOrEmpty(format) && names.Count > 0)
+            {
+                // Label writes its text as markup, so the names are encoded.
+                string[] encodedNames = names.ConvertAll(n => HttpUtility.HtmlEncode(n)).ToArray();
+
+                sentences.Add(string.Format(format, string.Join(", ", encodedNames)));
+            }
+        }
+
+        private bool IsPopulated(int internalRoleId)
+        {
+            return Resource.RoleBindings[internalRoleId].Count() > 0;
+        }
+
+        private bool IsOpenToEveryone(int internalRoleId)
+        {
+            return Resource.RoleBindings[internalRoleId].Any(b => b is EveryonePrincipalReference);
         }
     }
 }
